When a table-created event fails inside the carousel, the exception escapes into the game manager's event call without any log, unlike the other table handlers. An empty contents list also fails with a bare index or divide-by-zero error. Both failures should be reported clearly, naming the table or order involved.

HandleTableIsCreated and HandleTablesReceived are the only GameManager handlers here without a try/catch. The join, leave and options handlers each catch System.Exception and log a "Carousel ... error" line. HandleTableIsCreated calls Constants.tablesInRoom.TryGet directly and then edits ListBank.Instance.contents and listBoxes. If anything there throws, for example because tablesInRoom is still null, the exception leaves the handler and goes into whatever raises OnTableIsCreated. That can probably stop later subscribers from being notified, and the carousel writes nothing about it.

I keep the existing body as it is and move it into a private AddCreatedTable(int tableId). HandleTableIsCreated becomes a thin wrapper that calls it inside a try/catch and logs "Carousel HandleTableIsCreated error for table " with the id and the message. Re-indenting the whole body under a new try would work just as well, but it would touch every line of the method for no behavioural gain. The name HandleTableIsCreated stays, so the subscriptions in OnEnable and UnSubscribeHandlers, and the fallback calls from the other handlers, keep working. One consequence: when the leave, join or options handler falls back to HandleTableIsCreated and it fails, the failure is now logged by the wrapper with the table id, instead of reaching their own catch.

GetContentByOrder reads contents[containerPointer] and uses % listCount. With an empty list, order 0 raises ArgumentOutOfRangeException and orders 1 and 2 raise DivideByZeroException. Neither says what went wrong. ListBoxItem calls this through Instance, and I expect its callers catch System.Exception and log e.Message. So a direct InvalidOperationException naming the order and containerPointer is still an exception, but a readable one. Returning null would instead hand an unexpected null to UpdateContent, so I keep it an exception.

Examples: with tablesInRoom null, a table-created event for id 12 today throws NullReferenceException out of the handler. Afterwards it logs "Carousel HandleTableIsCreated error for table 12: ...". GetContentByOrder(1) on an empty list today throws DivideByZeroException. Afterwards it throws "Carousel has no table contents to show for order 1 (containerPointer 0)". A test should pin down both messages and check that non-empty lists resolve orders exactly as before.

@@ -152,6 +152,21 @@
     /// entry is inserted just before containerPointer.
     /// </summary>
     void HandleTableIsCreated(int tableId)
+    {
+        try
+        {
+            AddCreatedTable(tableId);
+        }
+        catch (System.Exception e)
+        {
+            Tools.LogError("Carousel HandleTableIsCreated error for table " + tableId + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of HandleTableIsCreated; exceptions reach the caller, which logs them.
+    /// </summary>
+    void AddCreatedTable(int tableId)
     {
         TableData tableData = null;
 
@@ -563,6 +578,10 @@
         int secondItemIndex = (containerPointer + 1);
         int thirdItemIndex = (containerPointer + 2);
         int listCount = ListBank.Instance.contents.Count;
+        if (listCount == 0)
+        {
+            throw new System.InvalidOperationException("Carousel has no table contents to show for order " + order + " (containerPointer " + containerPointer + ")");
+        }
         
         
         if (order == 0)
